The ghost always stares straight ahead: its eyes are two fixed, always open, see-through holes in a white body, so whatever lies behind the quad shows through them. A renderer can only change the time, the edge width and the overall opacity. We want it to be able to make the ghost look in a direction, blink smoothly until the eyes are fully gone, and have eyes of a chosen colour, with an easy way back to the plain look. Extreme values must not break the silhouette, and renderers that use none of this must see the same ghost as today.

The fragment shader gives a renderer three controls: uTime, uBlendRange and uAlpha. None of them reaches the eyes. The function eyes uses a constant eye_position of (0.125, 0.375) and a constant radius of 0.0625, and it mirrors the x coordinate around 0.5 to get the second eye. The ghost therefore has one expression, and the only way to alter it today is to change the shader source.

The colour side is just as fixed. In main, the negated eye distance goes into dst through a max, which cuts the eyes out of the body. A single edgeAlpha then comes from dst, and the output is always white with that alpha. An eye is thus an area of alpha 0, and its apparent colour is whatever was drawn behind the quad. On a dark background this looks like dark eyes, but on a light one the ghost nearly loses its face.

I want three controls: a gaze direction, a blink amount and an eye colour with its own alpha. Compatibility decides how I encode them. OpenGL sets every uniform to 0 after a successful link, so if 0 means today's look for each control, a renderer that has never heard of them keeps its ghost. Gaze (0, 0) is centred, blink 0 is open, and an eye colour with alpha 0 leaves the holes see-through. An openness value where 1 means open would read just as well, but it would close the eyes of every existing renderer.

I considered giving non-zero defaults by writing uniforms at the end of build. That would require making the program current while it is being created, and then restoring whichever program was current before. Encoding the defaults as 0 avoids touching that state, so build only needs to look up three more locations next to the existing ones.

For the gaze, I move the sample position before the mirroring step. The order matters: after abs(pos.x - 0.5) a horizontal shift would push the two eyes apart or together, whereas before it both eyes move the same way. The caller passes a direction in which length 1 means a full look, and the shader scales it by a reach of 0.125 in texture units.

The gaze also needs a limit, because a caller may well pass the raw difference between two positions. Dividing by max(length(uGaze), 1.0) leaves short vectors alone, shortens long ones to length 1 and never divides by zero. At full reach, the farthest point of an eye is 0.125 + 0.125 + 0.0625 = 0.3125 from the middle of the head. That is less than the head's radius of 0.375, so an eye cannot bite into the outline.

For the blink I prefer an upper lid that moves down over the circle to squashing the circle into an ellipse. Squashing means dividing y by an openness that reaches 0, and it also distorts the distance, so the soft edge would no longer have the same width all round. A lid is simply the half plane lid - offset.y combined with the circle through max. With the lid at -0.0625, that half plane is never greater than the circle distance, so an open eye has the same shape as now, apart from floating-point rounding.

Where the lid stops needs some care. If it stopped exactly at the bottom of the eye, the combined distance would still reach 0 at one point, and the soft edge would leave a faint dot there. I therefore let the lid travel a further two edge widths. Any point less than one edge width outside the circle is then more than one edge width behind the lid, so the combined distance is at least uBlendRange.x everywhere. For a positive edge width, a closed eye then takes nothing away from the body.

The colour needs more than a second layer with its own edge. The soft ramp lies on the inner side of each shape, so the white body fades to 0 at the rim of the eye, and a separately drawn eye would also start from 0 there. The result would be a transparent ring around each coloured eye. Instead, I compute the coverage of the body without eyes and the coverage with the eyes cut out, and I let the eye colour fill exactly the difference between them.

Splitting dst into two coverages does not change the plain ghost. The ramp never increases as the distance grows, so the coverage of a max of distances equals the min of their coverages. The hard branch for px <= 0.0 behaves the same way, because a max is below 0 only when each part is. The ramp itself moves into a small helper with its formula unchanged. When the eye alpha is 0, the mix factor is 0, so the colour is still pure white.

Take v_Tex = (0.625, 0.375), the centre of one eye, with uBlendRange.x at 0.01 and uAlpha at 1. The present lines get -0.0625 from eyes, so dst becomes 0.0625 and the alpha is 0. With untouched controls the new lines also give white with alpha 0. With an opaque black eye colour, the body coverage is 1 and the white part is 0, so the pixel becomes solid black. With a blink of 1 the lid is at 0.0825, the eye coverage disappears and the pixel is solid white. With a gaze of (1, 0) the eye centre moves to (0.75, 0.375), and the old spot is solid white too.

A second useful point is one that lies 0.005 outside the rim of an eye, again with an edge width of 0.01. Today its alpha is 0.5. With an opaque black eye colour, the white part is 0.5 and the fill is 0.5, so the total alpha is 1 and the colour is mid grey. That is the smooth transition I want, with no background leaking through. The output keeps straight rather than premultiplied alpha, so the blend mode the renderer probably uses still fits.

On the C# side, I expose the locations as public fields like the existing ones and add small setters that take plain floats. Uniform values belong to the program and persist between draws, so a renderer that draws several ghosts with one program would carry one ghost's expression over to the next. For that reason I also add a reset that returns all three to 0. The setters act on the current program, so their comments say that Use has to come first.

A test needs a GL context and should render to a small target. It should pin down that untouched controls reproduce today's pixels within rounding, for both a zero and a positive edge width. It should also check that a full blink leaves no mark, that a gaze of (10, 0) matches one of (1, 0), that an opaque eye colour leaves no transparent ring, and that the reset restores the plain ghost.

@@ -33,6 +33,13 @@
         /// edge width.
         /// </summary>
         public int uTime, uBlendRange, uAlpha;
+
+        /// <summary>
+        /// Locations of the eye controls. The uniforms themselves are 0 after linking, which means
+        /// centred, open and see-through eyes, so a renderer that never sets them draws the plain
+        /// ghost.
+        /// </summary>
+        public int uGaze, uBlink, uEyeColour;
         public string LastLog = "";
 
         public bool Create()
@@ -51,7 +58,10 @@
             varying vec2 v_Tex;
             uniform float uTime;
             uniform vec2  uBlendRange; // x = px for AA
-            uniform float uAlpha;      // global opacity (multiplies edge alpha)
+            uniform float uAlpha;      // global opacity (multiplies the combined alpha)
+            uniform vec2  uGaze;       // look direction, length 1 = as far as the eyes go
+            uniform float uBlink;      // 0 = open, 1 = closed
+            uniform vec4  uEyeColour;  // straight alpha, a = 0 leaves the eyes see-through
 
             const float PI = 3.14159265359;
 
@@ -68,9 +78,24 @@
                 return min(topCircle, box);
             }
 
+            // At full reach an eye extends 0.125 + 0.125 + 0.0625 from the middle of the head,
+            // which stays inside the head's radius of 0.375.
+            const float EYE_RADIUS = 0.0625;
+            const float GAZE_REACH = 0.125;
+
             float eyes(vec2 pos){
+                // Shift before mirroring, so that both eyes move the same way.
+                pos -= uGaze / max(length(uGaze), 1.0) * GAZE_REACH;
+
                 vec2 eye_position = vec2(0.125, 0.375);
-                return distance(vec2(abs(pos.x - 0.5), pos.y), eye_position) - 0.0625;
+                vec2 offset = vec2(abs(pos.x - 0.5), pos.y) - eye_position;
+                float eye = length(offset) - EYE_RADIUS;
+
+                // The upper lid moves down over the eye. It goes two edge widths past the bottom,
+                // otherwise the soft edge would leave a faint dot when the eye is closed.
+                float closedLid = EYE_RADIUS + 2.0 * max(uBlendRange.x, 0.0);
+                float lid = mix(-EYE_RADIUS, closedLid, clamp(uBlink, 0.0, 1.0));
+                return max(eye, lid - offset.y);
             }
 
             float zigzag(vec2 pos){
@@ -83,22 +108,59 @@
                 return pos.y - threshold;
             }
 
+            // Turns a signed distance into an opacity of 0..1, with the ramp inside the shape.
+            float coverage(float dst){
+                float px = uBlendRange.x; // AA width in 'texel' units
+                return (px <= 0.0) ? (dst < 0.0 ? 1.0 : 0.0) : clamp(-dst / px, 0.0, 1.0);
+            }
+
             void main(){
                 // v_Tex is 0..1 across the quad
-                float dst = mainBody(v_Tex);
-                dst = max(dst, -eyes(v_Tex));
-                dst = max(dst,  zigzag(v_Tex));
-
-                float px = uBlendRange.x; // AA width in 'texel' units
-                float edgeAlpha = (px <= 0.0) ? (dst < 0.0 ? 1.0 : 0.0) : clamp(-dst / px, 0.0, 1.0);
-
-                gl_FragColor = vec4(1.0, 1.0, 1.0, edgeAlpha * uAlpha);
+                float body  = coverage(max(mainBody(v_Tex), zigzag(v_Tex)));
+                float white = min(body, coverage(-eyes(v_Tex)));
+
+                // The eye colour fills exactly what the eyes cut out of the body, so there is no
+                // transparent ring between the two.
+                float fill  = (body - white) * clamp(uEyeColour.a, 0.0, 1.0);
+                float total = white + fill;
+                float eyeShare = (total > 0.0) ? fill / total : 0.0;
+
+                vec3 colour = mix(vec3(1.0), uEyeColour.rgb, eyeShare);
+                gl_FragColor = vec4(colour, total * uAlpha);
             }";
 
             return build(vsrc, fsrc);
         }
 
         public void Use() => GL.UseProgram(Program);
+
+        /// <summary>
+        /// Makes the eyes look along (x, y) in texture space. Length 1 is a full look, and longer
+        /// vectors are shortened to it. Call Use first; the value stays set between draws.
+        /// </summary>
+        public void SetGaze(float x, float y) => GL.Uniform2(uGaze, x, y);
+
+        /// <summary>
+        /// Lowers the eyelids, from 0 for open to 1 for closed. Call Use first; the value stays set
+        /// between draws.
+        /// </summary>
+        public void SetBlink(float amount) => GL.Uniform1(uBlink, amount);
+
+        /// <summary>
+        /// Fills the eyes with a colour given as 0..1 components with straight alpha. An alpha of 0
+        /// leaves them see-through. Call Use first; the value stays set between draws.
+        /// </summary>
+        public void SetEyeColour(float r, float g, float b, float a) => GL.Uniform4(uEyeColour, r, g, b, a);
+
+        /// <summary>
+        /// Returns to centred, open and see-through eyes. Call Use first.
+        /// </summary>
+        public void ResetEyes()
+        {
+            SetGaze(0f, 0f);
+            SetBlink(0f);
+            SetEyeColour(0f, 0f, 0f, 0f);
+        }
 
         public void Dispose()
         {
@@ -141,6 +203,9 @@
             uTime = GL.GetUniformLocation(Program, "uTime");
             uBlendRange = GL.GetUniformLocation(Program, "uBlendRange");
             uAlpha = GL.GetUniformLocation(Program, "uAlpha");
+            uGaze = GL.GetUniformLocation(Program, "uGaze");
+            uBlink = GL.GetUniformLocation(Program, "uBlink");
+            uEyeColour = GL.GetUniformLocation(Program, "uEyeColour");
 
             return true;
         }
